The caption-reading logic of the multi-image list control is repeated in several places. The `SelectedImage` getter and setter and the `SelectedImages` property each cast a list item's value to a string themselves. `SelectedImages` also repeats the walk over the selected positions that `SelectedIndices` already does. Any change to how captions are stored would have to be made in every copy, and they could easily drift apart.

Reading a caption by list position, and finding a caption's position, should each live in one place. Behaviour must stay exactly as it is today:
- The first matching caption is selected.
- An unknown caption leaves the selection alone.
- Selected captions come back in selection order.

Captions reach the list box through `AddMultiImageItem`, which passes `m_Text` to `Items.Add`, so each list item's `Value` holds the caption. Three members read that value back, each with its own `(string)imageListControl.Items[...].Value` cast:
- the `SelectedImage` getter reads it at the selected position;
- the `SelectedImage` setter loops over every item, comparing the cast value with the wanted caption;
- `SelectedImages` loops over `imageListControl.SelectedIndices` and casts each one.

That last loop is the same shape as the one in `SelectedIndices` just above it, which builds a fresh `List<int>` from the same collection.

The weakness is not a bug today. It is that the knowledge "a caption is the item value, cast to string" sits in three spots, and the knowledge "which positions are selected" sits in two. I want one small private reader, `GetCaptionAt(int)`, that owns the cast. I also want one finder, `IndexOfCaption(string)`, that returns the first matching position or -1, and it should be built on that reader. The setter then becomes "find, and select if found". `SelectedImages` becomes a projection of `SelectedIndices` through the reader, using `List<int>.ConvertAll`. That call is already available through the `System.Collections.Generic` import, so no new import is needed.

I considered folding the caption search in `SetMultiImageItems` into the same finder, but it does something different. It matches on `m_Text` while items are still being added, and it keeps the last match rather than the first. Forcing it through a first-match search would change which entry stays selected when captions repeat. So it stays as it is.

I also considered making `SelectedImage` read its caption from `ImageItems[index].m_Text` instead of the list box. The two lists are kept aligned, so that would probably give the same strings. But it would move the source of truth away from what the doc comment on `SelectedImage` describes, the captions passed to `Items.Add`. Reading from the list box keeps that comment true without rewording.

Behaviour has to be identical, so I check the edge cases against the exact conditions.

The getter still returns null when `imageListControl.SelectedIndex` is -1. It now reads the index once into a local instead of reading it again through the `SelectedIndex` property. Since that property simply forwards to the same control, the value is the same.

The setter keeps the `==` string comparison inside `IndexOfCaption`, so null handling is unchanged. Assigning null, as the designer code and one caller do, only selects something if an item's caption is itself null, exactly as the old loop would. The old loop returned on the first match and did nothing otherwise. The new code selects only when the finder returns a position of 0 or more, so an unmatched caption still leaves the selection untouched.

`SelectedImages` keeps the order in which `imageListControl.SelectedIndices` enumerates, because `SelectedIndices` copies that order before `ConvertAll` maps it. Each call still returns a new list.

Take a list with captions "A", "B", "A". Setting `SelectedImage` to "A" selects position 0 today, because the loop returns at j = 0. With the change, `IndexOfCaption("A")` also returns 0. Setting it to "C" leaves the selection as it was in both versions; the finder gives -1 and nothing is assigned. With positions 0 and 2 selected, `SelectedImages` yields "A", "A" today and the same two strings afterwards, since `GetCaptionAt(0)` and `GetCaptionAt(2)` read those same item values.

The cost is unchanged. The finder is the same linear scan, and `ConvertAll` allocates one extra intermediate list of ints, which is negligible for a list box of captions.

Nothing outside these members needs to change. The public names `SelectedImage`, `SelectedImages` and `SelectedIndices` keep their types and meaning. The new helpers are private, so no caller sees them.

A test should pin down three things:
- with duplicate captions, setting `SelectedImage` picks the first one;
- an unknown caption, including null when no caption is null, leaves `SelectedIndex` unchanged;
- `SelectedImages` equals the captions at `SelectedIndices`, position by position.

@@ -270,6 +270,29 @@
         }
 
         /// <summary>
+        /// Reads the caption that AddMultiImageItem stored as the value of the list item at the
+        /// given list position.
+        /// </summary>
+        private string GetCaptionAt(int listIndex)
+        {
+            return (string)imageListControl.Items[listIndex].Value;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first item whose caption equals the given value, or -1
+        /// when no item matches.
+        /// </summary>
+        private int IndexOfCaption(string caption)
+        {
+            for (int j = 0; j < imageListControl.Items.Count; j++)
+            {
+                if (GetCaptionAt(j) == caption)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each call copies the control's indices into a new list.
         /// </summary>
         public List<int> SelectedIndices
@@ -294,33 +317,28 @@
         {
             get
             {
-                if (imageListControl.SelectedIndex == -1)
+                int index = imageListControl.SelectedIndex;
+                if (index == -1)
                     return null;
-                return (string)imageListControl.Items[SelectedIndex].Value;
+                return GetCaptionAt(index);
             }
             set
             {
-                for (int j = 0; j < imageListControl.Items.Count; j++)
-                {
-                    if ((string)imageListControl.Items[j].Value == value)
-                    {
-                        imageListControl.SelectedIndex = j;
-                        return;
-                    }
-                }
-            }
-        }
-
+                int index = IndexOfCaption(value);
+                if (index >= 0)
+                    imageListControl.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the selected items, in the order of SelectedIndices; each call returns a new
+        /// list.
+        /// </summary>
         public List<string> SelectedImages
         {
             get
             {
-                List<string> selectedList = new List<string>();
-                foreach (int index in imageListControl.SelectedIndices)
-                {
-                    selectedList.Add((string)imageListControl.Items[index].Value);
-                }
-                return selectedList;
+                return SelectedIndices.ConvertAll(GetCaptionAt);
             }
         }
 
